Pause, Resume, Cancel and JobDetail on the management interface each take one job ID. An operator who wants to act on a handful of jobs has to write the same loop for each operation, and keep track of which job gave which outcome.

Let callers pass a selection of job IDs for these four operations and get back the outcome of each job by its ID. An ID given twice should be handled once. A selection containing a null ID should be rejected before any job is touched. Existing calls and existing implementations of the interface must keep working unchanged.

The four members in question, Pause, Resume, Cancel and JobDetail, all have the same shape: one String jobID goes in and one IOutcome comes out. That is fine for a single job, but there is no way to say "these five jobs". A caller with five IDs must loop, call the member five times and store five outcomes somewhere that still tells which job each one belongs to. The need is the same for all four operations, so the answer should be the same for all four as well.

The outcome per job is the part that must not get lost. The comment on Cancel says it gives true only if the job was located, was in queue and was not in execution, and false otherwise. In a selection of several jobs it is therefore quite normal that some cancellations succeed and others do not. A single Boolean for the whole selection would hide exactly the jobs that the operator has to look at again. I return a dictionary keyed by job ID, with the untouched IOutcome of each call as the value.

The obvious place for this would be four more members on IDtsManagement. I decide against that, because every class that implements the interface would stop compiling until it supplied them. There is probably at least one such class in the service, and perhaps more in tests or clients. Default bodies inside the interface would avoid that problem, but they need a recent language version and runtime, and I have no evidence that the project targets them. Extension methods work on much older targets and need nothing from implementers.

So I add a public static class, DtsManagementSelection, in the same namespace, with PauseJobs, ResumeJobs, CancelJobs and JobDetails. Each one takes the IDtsManagement and an IEnumerable of String, and forwards to the matching single job member. I give them their own names instead of overloading Pause and the others, so a reader sees at the call site whether one job or several are meant. The signatures of the interface members stay as they are, so present calls bind to the same members as before.

The shared work sits in one private helper, ForEachJob, which receives the IDs and the operation to apply. It is generic in the outcome type, because Pause, Resume and Cancel give IOutcome of Boolean while JobDetail gives IOutcome of IDtsJob. The helper never looks inside an outcome, so it depends on no member of IOutcome and makes no judgement about what counts as success. That judgement stays with the caller.

Duplicates need a decision. Take the selection "J1", "J2", "J1" for Cancel, where J1 is in queue and J2 is in execution. With the present members, a plain loop calls Cancel three times. The second call for J1 meets a job that has already been cancelled, so its outcome may differ from the first one and may overwrite it in the caller's bookkeeping. With CancelJobs, the IDs are reduced to "J1" and "J2", Cancel runs twice, and the dictionary has two entries. By the comment on Cancel, the entry for J1 reports true and the entry for J2 reports false.

The second example is the selection "J1", null for Pause. A loop today pauses J1 and then passes null to Pause, with whatever result the implementation gives. A dictionary cannot hold a null key either, so without a check PauseJobs would fail only after J1 was already paused. The helper therefore looks for a null in the selection first and throws an ArgumentException that names jobIDs, before the first call is made. A null sequence fails in Distinct with an ArgumentNullException, also before any call, and an empty selection gives an empty dictionary.

The helper also copies the IDs into a list before it calls anything. A caller may well pass a lazy query over the jobs of the service, and cancelling a job can change what such a query yields while it is still being read. With the copy, the selection is fixed at the moment of the call. The calls then run one after another and not as one atomic step. If one of them throws, the exception reaches the caller and the jobs handled earlier keep their new state, just as they would in a loop written by hand. I state this in the comment of the class, because the dictionary is lost in that case.

IDs are compared with the default String comparison, so "a1" and "A1" count as two jobs. That agrees with a service that treats IDs as case sensitive, which is probably so but still has to be checked against the implementation. The comments on the interface also need a pointer, since extension methods in a separate class are easy to overlook. I add a short remark to each of the four single job members and one sentence to the summary of the interface.

A test can use a small fake IDtsManagement that records the IDs it receives. It should pin down that "J1", "J2", "J1" leads to two calls and two entries, and that each entry holds the very outcome object the fake returned for that ID. It should check that "J1", null throws ArgumentException with no call recorded, and that an empty selection gives an empty dictionary. One case per operation is also worth having, because a wrong forward, such as ResumeJobs calling Pause, would compile without complaint.

@@ -5,7 +5,8 @@
 namespace Sage.Eb.Dts
 {
     /// <summary>
-    /// Management Interface provides basic methods to manage DTSServer behaviour
+    /// Management Interface provides basic methods to manage DTSServer behaviour.
+    /// Methods with a jobID act on one job, see <see cref="DtsManagementSelection"/> to act on several jobs.
     /// </summary>
     public interface IDtsManagement
     {
@@ -46,12 +47,14 @@
         /// other may be still in queue.
         /// </summary>
         /// <returns>true if locates the jobId </returns>
+        /// <remarks>Use <see cref="DtsManagementSelection.PauseJobs"/> for several jobs.</remarks>
         IOutcome<Boolean> Pause( String jobID);
 
         /// <summary>
         ///  Resumes in runtime the processing of a selected file from queue.
         /// </summary>
         /// <returns>true if locates the jobId </returns>
+        /// <remarks>Use <see cref="DtsManagementSelection.ResumeJobs"/> for several jobs.</remarks>
         IOutcome<Boolean> Resume(String jobID);
 
         /// <summary>
@@ -61,6 +64,7 @@
         /// </summary>
         /// <returns>true if locates the jobid and the correspondent job was in queue and not in execution.
         /// false otherwise.</returns>
+        /// <remarks>Use <see cref="DtsManagementSelection.CancelJobs"/> for several jobs.</remarks>
         IOutcome<Boolean> Cancel(String jobID);
 
         /// <summary>
@@ -91,7 +95,63 @@
         /// Returns a single job with his properties .
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Use <see cref="DtsManagementSelection.JobDetails"/> for several jobs.</remarks>
         IOutcome<IDtsJob> JobDetail(String jobID);
 
     }
+
+    /// <summary>
+    /// Applies the single job methods of <see cref="IDtsManagement"/> to a selection of jobs.
+    /// Each jobID is handled once, even if it is repeated in the selection.
+    /// The jobs are handled one after another: if a call throws, the jobs handled before keep their new state.
+    /// </summary>
+    public static class DtsManagementSelection
+    {
+        /// <summary>
+        /// Calls <see cref="IDtsManagement.Pause"/> for each selected job.
+        /// </summary>
+        /// <returns>the outcome of each job by its jobID</returns>
+        public static IDictionary<String, IOutcome<Boolean>> PauseJobs(this IDtsManagement management, IEnumerable<String> jobIDs)
+        {
+            return ForEachJob(jobIDs, jobID => management.Pause(jobID));
+        }
+
+        /// <summary>
+        /// Calls <see cref="IDtsManagement.Resume"/> for each selected job.
+        /// </summary>
+        /// <returns>the outcome of each job by its jobID</returns>
+        public static IDictionary<String, IOutcome<Boolean>> ResumeJobs(this IDtsManagement management, IEnumerable<String> jobIDs)
+        {
+            return ForEachJob(jobIDs, jobID => management.Resume(jobID));
+        }
+
+        /// <summary>
+        /// Calls <see cref="IDtsManagement.Cancel"/> for each selected job.
+        /// </summary>
+        /// <returns>the outcome of each job by its jobID</returns>
+        public static IDictionary<String, IOutcome<Boolean>> CancelJobs(this IDtsManagement management, IEnumerable<String> jobIDs)
+        {
+            return ForEachJob(jobIDs, jobID => management.Cancel(jobID));
+        }
+
+        /// <summary>
+        /// Calls <see cref="IDtsManagement.JobDetail"/> for each selected job.
+        /// </summary>
+        /// <returns>the outcome of each job by its jobID</returns>
+        public static IDictionary<String, IOutcome<IDtsJob>> JobDetails(this IDtsManagement management, IEnumerable<String> jobIDs)
+        {
+            return ForEachJob(jobIDs, jobID => management.JobDetail(jobID));
+        }
+
+        private static IDictionary<String, TOutcome> ForEachJob<TOutcome>(IEnumerable<String> jobIDs, Func<String, TOutcome> operation)
+        {
+            // Copied first, the sequence may depend on the jobs that the operation changes.
+            List<String> selection = jobIDs.Distinct().ToList();
+            if (selection.Contains(null))
+            {
+                throw new ArgumentException("The selection contains a null jobID.", "jobIDs");
+            }
+            return selection.ToDictionary(jobID => jobID, operation);
+        }
+    }
 }
